Saved fuel is capped on load, and units earned while away are granted, without any trace in the log. When a player's fuel count looks wrong, there is nothing to check it against. Log the loaded refill state, any capping and each automatic grant, without flooding the log.

When the constructor loads the stored fuel and finds it above maxFuel, it overwrites the value at once, so the number that was saved is gone. The last refill time is loaded just as quietly. In the tick, the catch-up loop moves lastReFill forward and raises the fuel count with no output either. A wrong-looking count could come from the saved value, the cap, the clock or the catch-up, and nothing tells these apart afterwards.

I want three messages. The cap gets a warning, because it discards saved data, and it has to be written before the assignment or it would print the capped number. The load message follows the lastReFill assignment, since leftWaitSeconds reads that field. It prints the fuel wait beside the seconds left because the pair exposes a clock problem: if the last refill lies in the future, elapsed time is negative and the wait left exceeds the full wait. For grants I count units inside the loop and log once after it. Logging inside the loop would print a line per unit after a long absence, and logging every pass would print every second even when nothing happens.

Take a stored fuel of 7 with maxFuel 5. Today it silently becomes 5; with the change it still becomes 5, but a warning names both 7 and 5. Take fuel 2 of 5, a 60 s wait and 150 s elapsed. The loop grants two units and stops with about 30 s to go, today and afterwards alike; the new message says 2 units were granted, fuel is 4/5, and where the refill clock now stands.

A full tank never enters the loop, so the count stays at zero and nothing is logged. The same holds while a unit is still pending. The loop's conditions and the order of its two updates stay as they are, so callers get the same fuel values. A test should pin down that a two-unit catch-up writes one message, that an idle pass writes none, and that the warning carries the value from before the cap.

@@ -53,9 +53,19 @@
       // New players default to maxFuel and start full.
       _currentFuel = PrefVal.player.integer(PREFIX + "fuel", maxFuel);
       if (_currentFuel.value > maxFuel) {
+        Debug.LogWarning(
+          "AdvancedGameModel: stored fuel " + _currentFuel.value + " is over the maximum, capping to " + maxFuel
+        );
         _currentFuel.value = maxFuel;
       }
       lastReFill = PrefVal.player.dateTime(PREFIX + "lastRefill", new DateTime(2000, 1, 1));
+      // A wait left that is longer than the fuel wait means the last refill is in the future, for
+      // example because the device clock was moved back.
+      Debug.Log(
+        "AdvancedGameModel: loaded fuel " + _currentFuel.value + "/" + maxFuel +
+        ", last refill " + lastReFill.value.ToString("s") +
+        ", fuel wait " + fuelWait.seconds + " s, wait left " + leftWaitSeconds + " s"
+      );
       ASync.StartCoroutine(tick());
 
       // When fuel drops from exactly maxFuel, the clock restarts now, otherwise an old lastReFill
@@ -76,14 +86,23 @@
         // This catches up on every unit earned while away. Advancing lastReFill by one interval
         // instead of setting it to now keeps partial progress: 150 s away with a 60 s wait grants
         // two units and leaves 30 s toward the third.
+        var granted = 0;
         while(_currentFuel.value < maxFuel) {
           if(leftWaitSeconds <= 0) {
             lastReFill.value += new TimeSpan(0, 0, (int)fuelWait.seconds);
             _currentFuel.value++;
+            granted++;
           }
           else {
             break;
           }
+        }
+        // One message per catch-up, not per unit, so that a long absence does not flood the log.
+        if (granted > 0) {
+          Debug.Log(
+            "AdvancedGameModel: granted " + granted + " fuel, now " + _currentFuel.value + "/" + maxFuel +
+            ", refill clock at " + lastReFill.value.ToString("s")
+          );
         }
       }
       // ReSharper disable once FunctionNeverReturns
